Reading a page's table extraction is not safe when the service's reply is cut short. If the array ends before the column count, or announces more columns than it carries, an index exception escapes instead of the documented -1. An object that is read again also keeps the earlier page's table when the new page has none or the read fails. A short reply should give -1 with a message saying what is missing, and any result other than 1 should leave the object empty. Anchors fetched before a re-read need not follow it. Complete replies must load as they do now.

GetData promises three results: -1 when a remote call fails, 0 when the page has no table extraction, and 1 once the table and both anchors are read. The present code keeps that promise only when the array from the service is as long as its own contents say it should be. The single length test before SetData turns away arrays of at most one entry, and everything longer is handed on and read by position.

The layout is written above SetData: entries 0 to 8 describe the table, with the column count last, and each column then takes five entries. So any reply of two to eight entries passes the test and yet cannot be read to the end of the table part. The same holds for a reply whose column count is larger than the number of columns that follow. In both cases the array index runs past the end and an IndexOutOfRangeException leaves GetData, although it has both a return code and strerrmsg for exactly this.

Take a reply of five entries. Under the present lines left, top, width and height are taken from entries 1 to 4, and the read of entry 5, the data location, throws. The object is then left with a box from the new page and everything else from before. With the new check, SetData compares 5 with the nine entries that the table part needs, sets the message "Table extract data is incomplete, 5 entries received but at least 9 expected", and GetData returns -1.

The second case is a column count of 3 in a reply of 16 entries. The first column occupies entries 9 to 13, and the second has only its name and left, at 14 and 15. Today the first column is added to the list, then the width of the second is looked for at entry 17 and the read throws. With the check at the head of the loop, two entries remain where four are needed, so the message says that the data ends in column 2 of 3 with 16 entries received, and the result is -1.

The other weakness is what the object holds afterwards. Nothing resets it when GetData starts. The 0 result returns before SetData is reached, so a page without a table extraction leaves the box, the columns and the anchors of whatever page was read before. A failure in either anchor call comes after SetData has already replaced the table, so the object then mixes a new table with anchors that may be old or half read. The only hint is the return code, and the properties go on giving plausible numbers.

The form's display code creates a fresh TableExtractData before it calls GetData, so the stale case does not bite there. The menu code, however, takes DataLocation and PageExtract from an object held in a field, and such an object is only as trustworthy as its last load. I would rather make the class say clearly that it is either loaded or empty than rely on every holder never reading twice.

My approach is to empty the object at the very start of GetData, and again whenever something fails after SetData has begun writing. I did consider reading into locals and assigning them only at the end, which would keep the earlier page on failure. But an earlier page's table answering for the page just asked for is the very confusion I want to remove, and the 0 result would need a reset in any case. One private Clear serves all those exits.

Clear gives each number the value its field starts with, 0, and empties the column list in place, as SetData does today, so the list that Columns hands out remains the same instance. The anchors are different. Anchor has its own reading method, and whether that overwrites every value on a second read still has to be checked, so I replace both with new ones. The visible consequence is that somebody who keeps a TopAnchor reference across a second GetData no longer sees it updated. I put that on the properties so that it does not come as a surprise.

The column check must not be stricter than the reading itself. A column takes five entries, but its top and height are skipped, and the last one actually read is the width. A reply that lacks only the final height loads today, because moving the index past the end without reading does no harm. With one column and 13 entries, four remain at index 9, so the new test lets it through. That is why the constant counts the four entries up to the width and not all five.

I do the test per column, against what is left of the array, instead of working out a total length from the count up front. Multiplying an arbitrary count by five could overflow an int and slip past a comparison, whereas the loop stops at the first column that does not fit. It also lets the message name the column. Counts of zero or below still give no columns and a successful read, and entries beyond the announced columns are still ignored.

Unparsable numbers stay tolerated. The comment says that such a number keeps its previous value, and on a second read that means the earlier page's value. Since the object is now emptied first, the previous value is always that of an empty object, which is 0 for the table's own numbers. The TryParse handling itself can stay as it is; only the comment needs to say what the fallback now amounts to. An unparsable column count still reads no columns, because numcolumns starts at 0.

SetData has to report its outcome, so it returns a bool and takes strerrmsg by reference, the same shape as the anchor methods beside it. It is private, so its signature concerns nobody else. For the short reply I also write a console line in the style used for the failed remote call. The two anchor calls can share one failure branch: the || operator still asks for the top anchor first and skips the bottom one when the top fails. The separate clearing of the column list inside SetData goes away, because GetData has already done it.

For a complete reply and a fresh object nothing changes: the same entries end up in the same places, the anchors are requested in the same order and the result is 1. What a caller does notice is the -1 and message in place of an exception, and an empty object after 0 or -1. The latter includes a fresh object whose anchor read fails, which today still shows the table box. I accept that, since -1 already says that the extraction was not read.

Tests should pin the boundaries: eight entries give -1 with a message, nine entries with a zero count load, a count of 3 with 16 entries gives -1 with the second column named, and a single column without its final height still loads. Another should load a page with a table and then, with the same object, a page without one, and check that the result is 0, the numbers are 0, Columns is empty and FindColumn finds nothing. A last one should let an anchor read fail and check the same emptiness.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Table extraction of one page: the table box, where its data is read from, the top and
     /// bottom anchors and the column boundaries, filled from the capture service's string arrays.
+    /// It holds a page's table only while the last GetData returned 1; after any other result it
+    /// is empty, as when newly created.
     /// </summary>
     public class TableExtractData
     {
@@ -20,17 +22,25 @@
         Anchor m_bottomanchor = new Anchor();
         List<ColumnData> m_columns = new List<ColumnData>();
 
+        //Entries ahead of the first column; the last of them is the column count
+        const int HEADER_ENTRIES = 9;
+        //Entries of a column up to and including its width, the last one that is read
+        const int COLUMN_ENTRIES_READ = 4;
+
         public TableExtractData()
         {
         }
 
         /// <summary>
-        /// Returns -1 when a remote call fails, 0 when the service returns at most one entry,
-        /// meaning the page has no table extraction, and 1 once the table and both anchors are
-        /// read.
+        /// Returns -1 when a remote call fails or the service's reply ends too early, 0 when the
+        /// service returns at most one entry, meaning the page has no table extraction, and 1
+        /// once the table and both anchors are read. The data of an earlier call is dropped
+        /// first, and with -1 or 0 nothing of the new page is kept either. For a reply that ends
+        /// too early, strerrmsg says what is missing.
         /// </summary>
         public int GetData(object objdoc, int pageidx, ref string strerrmsg)
         {
+            Clear();
             string[] arrdata;
             if (ClientIf.TryGetTableExtractData(objdoc, pageidx, out arrdata, ref strerrmsg) == false)
             {
@@ -39,13 +49,16 @@
             }
             if (arrdata.Length <= 1)
                 return 0; //No data
-            SetData(arrdata);
-            if (!m_topanchor.GetTableExtractData(objdoc, pageidx, true, ref strerrmsg))
+            if (!SetData(arrdata, ref strerrmsg))
             {
+                Console.WriteLine("Get remote table extract data, SetData failed");
+                Clear();
                 return -1;
             }
-            if (!m_bottomanchor.GetTableExtractData(objdoc, pageidx, false, ref strerrmsg))
+            if (!m_topanchor.GetTableExtractData(objdoc, pageidx, true, ref strerrmsg)
+                || !m_bottomanchor.GetTableExtractData(objdoc, pageidx, false, ref strerrmsg))
             {
+                Clear();
                 return -1;
             }
             return 1;
@@ -55,11 +68,19 @@
         /// Entries 0 to 8 are the table's page, left, top, width, height, data location, sheet
         /// index, page extract and column count; each column then takes name, left, top, width
         /// and height. The page, sheet index and the columns' top and height are skipped, as a
-        /// column spans the table's height. A number that does not parse keeps its previous
-        /// value; a column count that does not parse reads no columns.
+        /// column spans the table's height. A number that does not parse keeps the value it has
+        /// in an empty object; a column count that does not parse reads no columns. Returns
+        /// false with strerrmsg set when the array ends before the column count or before the
+        /// width of an announced column; what was read until then is left for the caller to clear.
         /// </summary>
-        private void SetData(string[] arrdata)
+        private bool SetData(string[] arrdata, ref string strerrmsg)
         {
+            if (arrdata.Length < HEADER_ENTRIES)
+            {
+                strerrmsg = "Table extract data is incomplete, " + arrdata.Length + " entries received but at least " + HEADER_ENTRIES + " expected";
+                return false;
+            }
+
             int idx = 1;
             int val = 0;
             int numcolumns = 0;
@@ -89,13 +110,19 @@
                 m_pageextract = val;
             }
 
-            m_columns.Clear();
             if (int.TryParse(arrdata[idx++], out val))
             {
                 numcolumns = val;
             }
             for (int i = 0; i < numcolumns; i++)
             {
+                //The height of the last column may be missing, as it is not read
+                if (arrdata.Length - idx < COLUMN_ENTRIES_READ)
+                {
+                    strerrmsg = "Table extract data is incomplete, it ends in column " + (i + 1) + " of " + numcolumns + " with " + arrdata.Length + " entries received";
+                    return false;
+                }
+
                 ColumnData column = new ColumnData();
                 column.Name = arrdata[idx++];
                 if (int.TryParse(arrdata[idx++], out val))
@@ -110,6 +137,25 @@
                 idx++;
                 m_columns.Add(column);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the object back to the state it has when newly created. The column list is
+        /// emptied in place; the anchors are replaced, so that nothing of an earlier page is
+        /// left in them.
+        /// </summary>
+        private void Clear()
+        {
+            m_left = 0;
+            m_top = 0;
+            m_width = 0;
+            m_height = 0;
+            m_datalocation = 0;
+            m_pageextract = 0;
+            m_topanchor = new Anchor();
+            m_bottomanchor = new Anchor();
+            m_columns.Clear();
         }
 
         /// <summary>
@@ -136,8 +182,11 @@
         public int Height { get { return m_height; } }
         public int DataLocation { get { return m_datalocation; } }
         public int PageExtract { get { return m_pageextract; } }
+        /// <summary>Replaced by every GetData call; an anchor kept from before is not updated.</summary>
         public Anchor TopAnchor { get { return m_topanchor; } }
+        /// <summary>Replaced by every GetData call; an anchor kept from before is not updated.</summary>
         public Anchor BottomAnchor { get { return m_bottomanchor; } }
+        /// <summary>Always the same list; every GetData call empties it before reading.</summary>
         public List<ColumnData> Columns { get { return m_columns; } }
     }
 }
